The managed INI writer is harder to follow than its job requires. Its copy loop spells out the key=value text in three separate spots and juggles an extra flag to decide whether the current line is copied. Make the loop simpler, with the entry text defined once, so that later changes to it are safe. The files it writes must stay exactly the same.

The loop in the managed writer copies the settings file line by line to a temporary file and has to get one entry into the target section. Today that entry is composed with string.Format("{0}{1}", sKey, val) in three spots: when another header is reached with nothing written yet, when a line starting with the key is found, and after the end of the file. Nothing ties the three together, so a change to how an entry is written could easily reach only two of them. I want the text built once, next to bWriteDone, and used in all three spots.

The control flow has more state than it needs. bOverRideDefaultWrite exists only to stop the ordinary copy after a key line has been replaced, and iKeyIdx is assigned but never read beyond its own comparison with 0. If the matching branch instead puts the new entry into sAdd, there is a single unconditional tw.WriteLine(sAdd) at the bottom of the loop, and it is plain that each line read gives exactly one line at that point. The header branch is similar: it clears bReadPastSection and then perhaps sets it again, which amounts to assigning the result of comparing the header with sSection. The pending entry must still be written before that assignment, because the test needs to know whether we are leaving the target section.

I considered a small helper that writes the entry and sets bWriteDone, but it would need the writer and the flag passed in, which is more machinery than a local string. Collecting all lines in a list and inserting into it would also work, but it would replace the streaming copy for no gain.

Take a file with [A], x=1, [B]. Setting y to 2 in A reaches [B] with bReadPastSection true and bWriteDone false, so y=2 goes out before [B], giving [A], x=1, y=2, [B] both now and afterwards. Setting x to 5 matches the second line: at present x=5 is written and the flag suppresses the copy, while in the new form sAdd becomes x=5 and the common write emits it. Both give [A], x=5, [B].

A few edge cases need to hold. If the key occurs twice in the section, both lines are still replaced, since the match does not look at bWriteDone. If a second [A] header directly follows the first section, the pending entry is written and the comparison puts us back inside the target. A null val formats as empty text today, and string concatenation treats it the same way. A test should set UsePinvoke to false and compare the full file text for a replaced key, a key inserted before a following header, a key added at the end of the last section, a missing section, and a repeated key.

@@ -763,47 +763,33 @@
                     string sAdd;
                     bool bReadPastSection = false;
                     bool bWriteDone = false;
+                    string sEntry = sKey + val; // the line to store, wherever it ends up
                     using (StreamReader sr = new StreamReader(filePath))
                     using (System.IO.FileStream fs = new System.IO.FileStream(filePath + ".tmp", System.IO.FileMode.Create))
                     using (System.IO.StreamWriter tw = new System.IO.StreamWriter(fs))
                     {
                         while ((sAdd = sr.ReadLine()) != null) //read line
                         {
-                            bool bOverRideDefaultWrite = false;
                             if (sAdd.Length > 0 && sAdd[0] == '[') //reached another section.
                             {
                                 // Leaving the target section without having written the key: the
                                 // entry is inserted here, before the new header is copied. Setting
                                 // y=2 in A of [A], x=1, [B] gives [A], x=1, y=2, [B].
-                                if (bReadPastSection)
+                                if (bReadPastSection && !bWriteDone)
                                 {
-                                    bReadPastSection = false;
-                                    if (!bWriteDone)
-                                    {
-                                        tw.WriteLine(string.Format("{0}{1}", sKey, val));
-                                        bWriteDone = true;
-                                    }
+                                    tw.WriteLine(sEntry);
+                                    bWriteDone = true;
                                 }
-                                if (sAdd.Equals(sSection, StringComparison.OrdinalIgnoreCase))// find the right section 
-                                {
-                                    bReadPastSection = true;
-                                }
-                            }
-
-                            if (bReadPastSection)
-                            {
-                                int iKeyIdx = -1;
-                                if ((iKeyIdx = sAdd.IndexOf(sKey, StringComparison.OrdinalIgnoreCase)) == 0) //found the parameter
-                                {
-                                    tw.WriteLine(string.Format("{0}{1}", sKey, val));
-                                    bWriteDone = true;
-                                    bOverRideDefaultWrite = true;
-                                }
-                            }
-                            if (!bOverRideDefaultWrite)
-                            {
-                                tw.WriteLine(sAdd);
-                            }
+                                bReadPastSection = sAdd.Equals(sSection, StringComparison.OrdinalIgnoreCase);// find the right section
+                            }
+
+                            if (bReadPastSection
+                                && sAdd.IndexOf(sKey, StringComparison.OrdinalIgnoreCase) == 0) //found the parameter
+                            {
+                                sAdd = sEntry;
+                                bWriteDone = true;
+                            }
+                            tw.WriteLine(sAdd);
                         }
 
                         if (!bWriteDone) //file has no parameters available, write them in.
@@ -814,7 +800,7 @@
                             {
                                 tw.WriteLine(sSection); //write the section instead.
                             }
-                            tw.WriteLine(string.Format("{0}{1}", sKey, val));
+                            tw.WriteLine(sEntry);
                         }
                     }
 
